The descriptions that document requests give of themselves are too thin to follow a call. Fetching, downloading and deleting a document all produce the same text for the same key, and none of these, nor reading a file, moving a file or searching, mentions the transaction id, though the upload description does. For these six requests, the description should begin with the transaction id, labelled TrxId as in the upload, then say which operation it is, then continue with exactly the text it has today. The message contracts themselves and the upload description must stay as they are.

GetDescripcion exists so that a request can say in one short string what it is about. For six of the document requests that string holds only the operation's own fields. A fetch by key returns "Guid: " and the key, a download returns the same, and a delete returns the same again. The file read, the move and the search give their URLs or filter and stop there. None of the six passes the inherited TrxID into its text.

UploadDocumentRequest shows what is missing. Its text starts with "TrxId: {0}" and then gives the TargetUrl, so an upload can be tied to its transaction. TrxID is therefore at hand in a class of this kind and already formats cleanly. The six requests simply do not use it.

The sharper half of the problem is the shared wording. Take the key "k1" and a TrxID that prints as "t". Under the present lines the fetch, the download and the delete each return "Guid: k1". Whoever reads that string cannot tell a harmless read from a removal. The service hands those keys straight to different business calls, so the operations really do differ and only their descriptions coincide. With the new lines the three give "TrxId: t, Operation: GetDocument, Guid: k1", "TrxId: t, Operation: DownloadDocument, Guid: k1" and "TrxId: t, Operation: DeleteDocument, Guid: k1".

Adding the transaction id alone would not be enough. It would separate two calls from each other but still leave the reader to look up what each call did. Adding the operation alone would leave two deletes of the same key indistinguishable. I want both, in a fixed order, with the transaction id first because that is where the upload text already puts it, and with the same "TrxId: " label so that one search pattern covers both.

I could write the longer format string out in each of the six overrides. That repeats the label and the separators six times, and small differences creep in easily with text of this sort. A common base class would be the other obvious home, but these are WCF message contracts, and putting a new type into their inheritance chain touches how the messages are described to the outside. A small internal static helper, RequestDescripcion.Build, gives one place for the shared prefix and stays entirely out of the contracts.

For the operation I prefer an internal enum over string literals at each call. string.Format writes the member name of a plain enum, so RequestOperation.MoveFile comes out as "MoveFile", and a misspelt name fails to compile where a misspelt literal would only show up in the text. The price is that renaming a member changes the output, so the enum's summary says so. Using the runtime type name instead would save the enum, but it would add the "Request" suffix and tie the text to class names, which is less pleasant to read.

The existing text stays intact as the last part. Each override still builds its own fields with the format it uses now and passes the finished string to Build as details. For the move with SiteUrl "s", SourceUrl "a/x.pdf" and TargetUrl "b/x.pdf", today's result is "SiteUrl: s - SourceUrl: a/x.pdf - TargetUrl: b/x.pdf " with a space at the end. The new result is "TrxId: t, Operation: MoveFile, " followed by that same string, trailing space included. I keep the space because tidying it is a separate matter. The comment above that return quotes the full output, so it has to be rewritten or it becomes false.

Braces deserve a moment's thought. A search filter is free text and a URL may hold odd characters. If the helper glued the details onto its format string and formatted the whole, a filter such as "{draft}" would throw a FormatException. Passing details as an argument avoids that: string.Format does not interpret braces inside its arguments. The filter "{draft}" gives "SearchFilter: {draft}" today and "TrxId: t, Operation: SearchDocuments, SearchFilter: {draft}" afterwards.

Missing values behave as before. A null SearchFilter formats as an empty string, so the text ends after "SearchFilter: " both now and later, only with the prefix in front. Build takes the transaction id as object because string.Format needs nothing more, and a null there would likewise print as nothing after "TrxId: ". I do not add any checking of the fields; a description should not refuse a request.

On the wire nothing moves. No body member is added, renamed or reordered, and both new types are internal and mentioned by the contracts only inside method bodies. Clients keep sending the same messages and the service keeps reading the same properties. The upload request's text is also unchanged, since it already carries its transaction id and the helper merely sits after it in the file.

What a caller does notice is the longer string from the six overrides. The description is probably written to a trace or log, and if something there matches on a text that starts with "Guid: " or "SiteUrl: ", it would have to look further along the line. That still has to be checked, as does any column that stores the text at a fixed width. Since the old wording survives whole at the end, a search for it anywhere in the string goes on working.

A test should set the same TrxID and key on the fetch, download and delete requests, compare each full string, and so pin down that the three differ only in the operation name. One case for the move should include the trailing space, one for the file read should check both URLs, and the search needs a filter with braces and a null filter. A last case should confirm that the upload text still reads "TrxId: t, TargetUrl: " and its target, with no operation part.

@@ -83,7 +83,9 @@
 
         public override string GetDescripcion()
         {
-            return string.Format("Guid: {0}", DocumentGuid);
+            // The operation name tells this text apart from a download or a delete of the same key.
+            return RequestDescripcion.Build(TrxID, RequestOperation.GetDocument,
+                string.Format("Guid: {0}", DocumentGuid));
         }
     }
 
@@ -108,7 +110,8 @@
 
         public override string GetDescripcion()
         {
-            return string.Format(@"SiteUrl: {0} - FileUrl: {1}", SiteUrl, FileUrl);
+            return RequestDescripcion.Build(TrxID, RequestOperation.GetFile,
+                string.Format(@"SiteUrl: {0} - FileUrl: {1}", SiteUrl, FileUrl));
         }
     }
 
@@ -155,7 +158,10 @@
 
         public override string GetDescripcion()
         {
-            return string.Format("Guid: {0}", Guid);
+            // Guid "k1" under a TrxID printed as "t" gives "TrxId: t, Operation: DeleteDocument,
+            // Guid: k1", so a removal cannot be mistaken for a read of the same key.
+            return RequestDescripcion.Build(TrxID, RequestOperation.DeleteDocument,
+                string.Format("Guid: {0}", Guid));
         }
     }
     #endregion
@@ -175,10 +181,12 @@
 
         public override string GetDescripcion()
         {
-            // SiteUrl "s", SourceUrl "a/x.pdf" and TargetUrl "b/x.pdf" give "SiteUrl: s -
-            // SourceUrl: a/x.pdf - TargetUrl: b/x.pdf ", with a trailing space.
-            return string.Format(@"SiteUrl: {0} - SourceUrl: {1} - TargetUrl: {2} ",
-                                    SiteUrl, SourceUrl, TargetUrl);
+            // SiteUrl "s", SourceUrl "a/x.pdf" and TargetUrl "b/x.pdf" under a TrxID printed as
+            // "t" give "TrxId: t, Operation: MoveFile, SiteUrl: s - SourceUrl: a/x.pdf -
+            // TargetUrl: b/x.pdf ", with a trailing space.
+            return RequestDescripcion.Build(TrxID, RequestOperation.MoveFile,
+                string.Format(@"SiteUrl: {0} - SourceUrl: {1} - TargetUrl: {2} ",
+                                    SiteUrl, SourceUrl, TargetUrl));
         }
     }
 
@@ -199,7 +207,8 @@
 
         public override string GetDescripcion()
         {
-            return String.Format(@"SearchFilter: {0}", SearchFilter);
+            return RequestDescripcion.Build(TrxID, RequestOperation.SearchDocuments,
+                String.Format(@"SearchFilter: {0}", SearchFilter));
         }
     }
 
@@ -221,7 +230,9 @@
 
         public override string GetDescripcion()
         {
-            return string.Format("Guid: {0}", DocumentGuid);
+            // The operation name tells this text apart from a fetch or a delete of the same key.
+            return RequestDescripcion.Build(TrxID, RequestOperation.DownloadDocument,
+                string.Format("Guid: {0}", DocumentGuid));
         }
     }
 
@@ -276,4 +287,40 @@
         }
     }
     #endregion
+
+    #region Request descriptions
+
+    /// <summary>
+    /// Operations that a request description can name. The member names are written into the text
+    /// as they stand, so renaming one changes what GetDescripcion returns. Not part of any message
+    /// contract.
+    /// </summary>
+    internal enum RequestOperation
+    {
+        GetDocument,
+        GetFile,
+        DeleteDocument,
+        MoveFile,
+        SearchDocuments,
+        DownloadDocument
+    }
+
+    /// <summary>
+    /// Puts the transaction id and the operation name in front of the fields that a request
+    /// describes itself with.
+    /// </summary>
+    internal static class RequestDescripcion
+    {
+        /// <param name="trxId">TrxID of the request; null is written as an empty text.</param>
+        /// <param name="operation">Operation the request asks for.</param>
+        /// <param name="details">Text already built from the request's own fields.</param>
+        internal static string Build(object trxId, RequestOperation operation, string details)
+        {
+            // details goes in as an argument and never as part of the format, so braces in a
+            // search filter or a URL are kept literally.
+            return string.Format(@"TrxId: {0}, Operation: {1}, {2}",
+                trxId, operation, details);
+        }
+    }
+    #endregion
 }
